An Oracle index subpartition entry can end with USABLE or UNUSABLE, but the node for that entry has no place for the keyword. The node should be able to carry it, so that formatted SQL keeps the index state and visitors see it. Entries without it must stay unchanged.

_TOracleOn_index_subpartition_clause_item models one subpartition entry as a required keyword followed by an optional name, tablespace pair and key compression. Its printed text ends after _ndKeyCompression, and its walk goes from _ndKeyCompression straight to PostExecute. Oracle also accepts USABLE or UNUSABLE at the end of such an entry. Because the node has no member for that word, whatever builds the node cannot hand it over, and neither the printed text nor a visitor can show it. Losing UNUSABLE matters because the rewritten statement would ask for a different index state.

I want one optional token, _stUsability, that holds whichever of the two words was written. The words exclude each other, so two separate fields would only allow a contradictory state. A boolean would lose the source token, which the visitor needs and which supplies the pretty text. A TSourceToken is enough, since this is a single keyword and not a clause with children like the key compression node. The token belongs after key compression in both printing and visiting, because that is its position in the Oracle grammar and the two orders have to agree.

Take an entry with the tokens SUBPARTITION, sp1 and UNUSABLE, and assume the separator from geh(lzbasetype.DmChars) is a single blank. Today the node can only give "SUBPARTITION sp1". With _stUsability set to the last token it gives "SUBPARTITION sp1 UNUSABLE", and the visitor reaches that token just before PostExecute. An entry that leaves the field null still gives "SUBPARTITION sp1" and the same visits as now.

The field does nothing until it is filled, so the code that builds these nodes probably needs a follow-up to recognise the keyword and assign it; that still has to be checked. A test can build the node directly and pin down three cases: the keyword after a name alone, the keyword after key compression, and no keyword at all. Each should compare the printed text with the order of visited tokens.

@@ -295,7 +295,7 @@
   }
   /// <summary>
   /// Node for a single index subpartition entry. The subpartition keyword is required; name,
-  /// tablespace pair and key compression are optional.
+  /// tablespace pair, key compression and the closing USABLE or UNUSABLE keyword are optional.
   /// </summary>
   [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
   public class _TOracleOn_index_subpartition_clause_item : global::gudusoft.gsqlparser._TOracleElement {
@@ -312,6 +312,11 @@
     /// </summary>
     public TLz_Node _ndKeyCompression;
     /// <summary>
+    /// The USABLE or UNUSABLE keyword that may close the entry. One token serves for both words,
+    /// because they exclude each other; null when the entry names neither.
+    /// </summary>
+    public TSourceToken _stUsability;
+    /// <summary>
     /// Joins the parts present with the geh(lzbasetype.DmChars) separator. With only the keyword
     /// and a name, the output is the keyword, separator, name.
     /// </summary>
@@ -327,6 +332,10 @@
       }
       if(_ndKeyCompression != null) {
         result += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndKeyCompression.AsPrettyText;
+      }
+      // The index state is always the last word of the entry, after any key compression.
+      if(_stUsability != null) {
+        result += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stUsability.AsPrettyText;
       }
       return result;
     }
@@ -359,6 +368,7 @@
             _stTablespaceName.Iterate(pVisitor);
           }
           if(_ndKeyCompression != null) _ndKeyCompression.Iterate(pVisitor);
+          if(_stUsability != null) _stUsability.Iterate(pVisitor);
           pVisitor.PostExecute(this);
         }
         catch(Exception E) {
